Switching field dragging off does nothing today. Setting IsEnabled to false on a panel bar leaves its fields draggable, and switching it on again makes every drag start run its handling twice. Dragging also depends on the panel bar already sitting in its designer window when the property is set.

Please make IsEnabled mean what it says. False should stop new drags, and true should restore exactly one set of handling, however often it is toggled and whether or not the window is there yet. A drag already under way when dragging is switched off should keep its arrow cursor until it ends.

The handling of IsEnabled has a symmetry that looks right and is not. OnIsEnabledPropertyChanged creates a new FieldDragBehavior on every change, whatever the new value is. For true it calls Initialize, which registers OnDragInitialize and OnGiveFeedback on the panel bar. For false it calls CleanUp, which asks the DragDropManager to remove the same two methods. But these are instance methods, so each delegate carries the instance it was made from.

That is the cause of the problem. A delegate matches another only when both method and target match, and the target in CleanUp is an object created a moment earlier that has never registered anything. The removal finds no match and passes silently. The instance that did register is held by its own delegates in the panel bar's handler list, and no code here keeps another reference through which it could be reached again.

Take a panel bar that goes true, then false. Under the present code the first change creates instance A and registers its two handlers. The second creates instance B and tries to remove B's handlers. A's two handlers are still there, so the next drag gesture runs A's OnDragInitialize and the field is dragged as before. With the new code the second change fetches A, and A's own drag-initialize handler is removed, so the gesture reaches no handler of this class.

Now take true, false, true. Today that leaves A and a third instance C both registered, so one gesture runs OnDragInitialize twice, assigns the drag event's data twice and focuses the editor twice. Each further off and on cycle adds one more. With the new code A is gone by the time C is created, and one gesture runs one handler.

The designer window turns the behavior on for its field list, and that call has to keep working as it is. So the fix belongs behind the property: SetIsEnabled and GetIsEnabled keep their signatures, and a caller passing true still gets dragging. The missing piece is memory of which instance belongs to which panel bar. I keep that in a private attached property on the panel bar itself, written when IsEnabled becomes true and cleared when it becomes false.

There are two obvious alternatives. A static dictionary from panel bar to behavior would also work, but it would keep every panel bar alive until somebody switched it off, and the existing caller may never do that. The attached value lives and dies with the control. The other option is to make the handlers static, so that the delegates compare equal without any lookup. That is tempting, but the class is built around an instance with AssociatedObject and Window, and a drag under way needs some state of its own, so I would only have to find another home for that.

I do not need to handle true arriving twice in a row. The property system calls the changed callback only when the effective value differs, so the callback sees strict alternation, starting with true because the default for a bool is false. By the same reasoning, false always finds a stored instance that an earlier true put there. Clearing the property with ClearValue after it was true also arrives as a change to false and takes the same route.

The second weakness is when the window is found. The behavior is given its Window inside the property callback, through ParentOfType. If IsEnabled is set before the panel bar has been placed in its window, for example from markup, that lookup probably yields null and the null is kept for good. Nothing shows until the first accepted drag, where Window.Editor.Focus() then fails. Toggling the property to recover does not help either, since the first instance stays registered along with its null.

So Window becomes a lookup made when it is read. The only read I know of in this class is the focus call at the start of a drag, and by then the user is pointing at the panel bar, so it has to be in a window. The cost is one walk up the tree per accepted drag, which is nothing next to a user gesture. It also gives the right answer if the panel bar has been moved to another window in the meantime. The private setter goes away, which no code outside the class can have used.

Making removal work raises a question that did not exist while it was broken: what happens if dragging is switched off while a field is in the air. If the give-feedback handler goes at once, nothing forces Cursors.Arrow for the rest of that drag, and the cursor probably falls back to the system drag cursors halfway across the window. Today the arrow survives, if only because nothing is ever removed. I want to keep that.

The instance therefore notes when it has accepted a drag and listens for the drag's completion. CleanUp always removes the drag-initialize handler straight away, so no new drag can begin. The feedback and completion handlers go at the same time if no drag is running, and otherwise when OnDragDropCompleted arrives. I set the mark before the editor is focused, because moving focus can run other code, and that code might itself switch dragging off.

Switching on again during that same drag is the awkward case. I create a fresh instance every time instead of reviving the old one, so there is no half-removed state to undo. The old instance keeps only its feedback and completion handlers until the drag ends and then removes them, while the new one has its full set from the start. For that short time both may answer give-feedback, but both ask for the same arrow. The new instance also hears the completion, finds it has not been cleaned up, and stays registered.

One risk is a completion that never comes, say because another handler cancels the drag after this one has accepted it. The mark then stays set until a later drag completes. The worst result is that switching off in that state leaves the arrow handler and the completion handler behind; the drag-initialize handler is removed regardless, so fields cannot be dragged. That is a mild failure, and it is why I do not let the drag-initialize removal wait on anything.

Tests should pin the toggling first: after true and false a simulated drag start sets no data, and after true, false, true it is handled exactly once. Another should enable a panel bar before placing it in the window and check that a drag of a field without children focuses the editor. For the drag under way, a test should switch off after an accepted start, check that feedback is still marked handled, raise completion, and check that it no longer is. I also want the header comment to describe the stored instance, since it currently documents the faulty removal as if it were the design.

@@ -1,11 +1,13 @@
 /*
  * Makes the fields listed in a RadPanelBar draggable into the editor. Setting the attached
- * IsEnabled property to true registers drag-initialize and give-feedback handlers on the panel
- * bar; false builds another instance and calls the removal methods. When a drag starts, the item
+ * IsEnabled property to true creates one instance, registers its drag handlers on the panel bar
+ * and stores it there; false takes that same instance back and removes its handlers, so dragging
+ * can be switched on and off any number of times. When a drag starts, the item
  * under the pointer, or failing that the bar's selected item, becomes the payload under the
  * "fields" key that EditorDropBehavior reads. The drag is shown by a titles-only visual. Parent
  * nodes with child fields are not dragged. The cursor stays an arrow throughout, and the editor
- * gets focus as the drag begins.
+ * gets focus as the drag begins. Switching off during a drag stops new drags at once, while the
+ * running one keeps its arrow cursor until it ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,17 @@
 
 		public static readonly DependencyProperty IsEnabledProperty;
 
+		// Holds the instance whose handlers are registered on a panel bar, from the moment
+		// IsEnabled turns true until it turns false.
+		private static readonly DependencyProperty BehaviorProperty;
+
+		// True from the start of an accepted drag until its completion is reported.
+		private bool _isDragging;
+
+		// True once IsEnabled has turned false for this instance. Such an instance is never
+		// initialized again; switching on creates a new one.
+		private bool _isCleanedUp;
+
 		#endregion
 
 		#region Constructor
@@ -36,6 +49,8 @@
 		static FieldDragBehavior()
 		{
 			IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FieldDragBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
+
+			BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(FieldDragBehavior), typeof(FieldDragBehavior), new PropertyMetadata(null));
 		}
 
 		#endregion
@@ -48,10 +63,14 @@
 			private set;
 		}
 
+		// Looked up on each read, so IsEnabled may be set before the panel bar is placed in its
+		// window.
 		public DesignerWindow Window
 		{
-			get;
-			private set;
+			get
+			{
+				return AssociatedObject.ParentOfType<DesignerWindow>();
+			}
 		}
 
 		#endregion
@@ -72,20 +91,25 @@
 		{
 			var associatedObject = dependencyObject as RadPanelBar;
 
-			var behavior =
-				new FieldDragBehavior
-				{
-					AssociatedObject = associatedObject,
-
-					Window = associatedObject.ParentOfType<DesignerWindow>()
-				};
-
 			if ((bool)e.NewValue)
 			{
+				var behavior =
+					new FieldDragBehavior
+					{
+						AssociatedObject = associatedObject
+					};
+
 				behavior.Initialize();
+
+				associatedObject.SetValue(BehaviorProperty, behavior);
 			}
 			else
 			{
+				// The handlers can only be removed through the instance that registered them.
+				var behavior = (FieldDragBehavior)associatedObject.GetValue(BehaviorProperty);
+
+				associatedObject.ClearValue(BehaviorProperty);
+
 				behavior.CleanUp();
 			}
 		}
@@ -94,12 +118,28 @@
 		{
 			DragDropManager.AddDragInitializeHandler(AssociatedObject, OnDragInitialize);
 			DragDropManager.AddGiveFeedbackHandler(AssociatedObject, OnGiveFeedback);
+			DragDropManager.AddDragDropCompletedHandler(AssociatedObject, OnDragDropCompleted);
 		}
 
 		private void CleanUp()
 		{
+			// From here on no new drag can start through this instance.
 			DragDropManager.RemoveDragInitializeHandler(AssociatedObject, OnDragInitialize);
+
+			_isCleanedUp = true;
+
+			// A running drag still needs its cursor feedback; OnDragDropCompleted removes the
+			// remaining handlers when it ends.
+			if (!_isDragging)
+			{
+				RemoveFeedbackHandlers();
+			}
+		}
+
+		private void RemoveFeedbackHandlers()
+		{
 			DragDropManager.RemoveGiveFeedbackHandler(AssociatedObject, OnGiveFeedback);
+			DragDropManager.RemoveDragDropCompletedHandler(AssociatedObject, OnDragDropCompleted);
 		}
 
 		#endregion
@@ -150,6 +190,10 @@
 			e.Data = dragPayload;
 			e.AllowedEffects = DragDropEffects.All;
 
+			// Set before the focus moves, since code reacting to the focus change might switch
+			// dragging off.
+			_isDragging = true;
+
 			// Gives the designer window's editor focus once the drag is set up. This is reached
 			// only for fields without children.
 			Window.Editor.Focus();
@@ -164,6 +208,17 @@
 			e.Handled = true;
 		}
 
+		private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
+		{
+			_isDragging = false;
+
+			// Finishes the removal that CleanUp put off because this drag was still running.
+			if (_isCleanedUp)
+			{
+				RemoveFeedbackHandlers();
+			}
+		}
+
 		#endregion
 	}
 
